A base-game history record does not keep its own spin time and random numbers. Filling it from another record or from the power-loss packet leaves both sides on the same buffers, and the packet itself holds whatever buffers its creator passed in. When the next spin reuses a buffer, an earlier spin's history changes with it. The packet also relies on every caller supplying exactly 20 time characters and 5 random numbers. Each record and packet should keep the values it was given, and a packet should always have the stored lengths, padded or cut as needed. Missing arrays stay missing.

Both setData overloads on FortunesBaseGameHistory take time and rng with a plain assignment. Every other member they copy is a number, so it is safely duplicated, but these two are arrays and only the reference moves across. The comment in the first overload says it outright: the record and its source share one time buffer and one rng buffer, and a later write to either shows in both. For a history entry that is a defect, because the entry exists to say what happened on one particular spin.

The strFortunesBaseGameHistory constructor has the same weakness. It stores the caller's arrays by reference, so a packet built for the power-loss store can still change between being built and being written. It also carries a requirement it does not enforce: its comment says time must hold 20 elements and rng must hold 5 for marshalling. A shorter array is accepted silently there and probably only fails later, when the struct is marshalled, which is far from the code that supplied it.

Take a source whose rng is {7, 3, 9, 1, 4}. After setData today, the record's rng is that very array, so writing 8 into the source's first slot makes the record read {8, 3, 9, 1, 4}. With a copy taken inside setData, the record still reads {7, 3, 9, 1, 4}. The same holds in the other direction: changing the record no longer disturbs the source. The time characters behave identically, so a reused timestamp buffer stops rewriting the time of an older spin.

For the packet, consider an rng of {7, 3, 9}. The constructor now keeps a three-element array that does not meet the length its own comment demands. Fitting it to five elements gives {7, 3, 9, 0, 0}, and a short time is filled up with '\0' characters in the same manner. An array longer than the stored length is cut to its first 20 or 5 elements; the rest has no room in the fixed layout anyway. Arrays that already have the right length keep exactly the same contents, so a well-formed packet carries the same values as before.

I want the two types to treat length differently. The packet has a fixed shape, so fitting belongs in its constructor. The class is an ordinary record filled from any IBaseGameHistory, and nothing in setData asks for a particular length, so there a plain Clone is right and a reader gets the same number of elements as the source had. That is why I prefer two small private helpers to a single one that would force the packet's lengths onto the class.

Leaving the copying to callers is the obvious alternative, but then each of them has to remember it, and one omission brings the shared buffer back. Copying in setData and in the constructor covers every path through them. The platform service fills records with setData from a loaded struct, where the arrays are probably fresh already; the additional copy there is of a couple of dozen elements at most. I still want it in the struct overload, since a packet built through the constructor can be passed to it just as well.

Null needs care. Records are created elsewhere with nothing but win set, so their time and rng are null, and calling Clone on them directly would throw where the present assignment does not. Both helpers therefore return null for null. I would rather not turn a missing array into zeros, because that would make an unfilled record look like one with real draws, and it would change what callers get today.

The comments in these places have to change as well, since they describe sharing that will no longer happen. Tests should fill a record through each setData overload, overwrite the source arrays and check that the record keeps its values, then do the same with a packet. Further cases should pin a three-element rng padded to five, an overlong time cut to 20, and null staying null in both types. One thing to check is that no code relies on writing through a shared buffer to update a record; that seems unlikely, but such code would now have to call setData again.

@@ -65,15 +65,15 @@
     public void setData(IBaseGameHistory data)
     {
         mathTableID = data.mathTableID;
-        // Arrays are copied by reference, so this record and the source share one time buffer and
-        // one rng buffer. A later write to either shows in both.
-        time = data.time;
+        // time and rng are copied element by element, so a later write to the source's buffers
+        // does not change this record.
+        time = copyArray(data.time);
         beforeCredit = data.beforeCredit;
         addCredit = data.addCredit;
         washCredit = data.washCredit;
         coinIn = data.coinIn;
         coinout = data.coinout;
-        rng = data.rng;
+        rng = copyArray(data.rng);
         denom = data.denom;
         credit = data.credit;
         line = data.line;
@@ -82,18 +82,26 @@
         currentWin = data.currentWin;
     }
 
+    /// <summary> 複製陣列內容，讓每筆紀錄擁有自己的緩衝區 </summary>
+    /// <param name="source">來源</param>
+    private static T[] copyArray<T>(T[] source)
+    {
+        // A record that was never filled has no arrays, and its copy has none either.
+        return source == null ? null : (T[])source.Clone();
+    }
+
     /// <summary> 將結構資料複製到一般類別中 </summary>
     /// <param name="data">來源</param>
     public void setData(strFortunesBaseGameHistory data)
     {
         mathTableID = data.mathTableID;
-        time = data.time;
+        time = copyArray(data.time);
         beforeCredit = data.beforeCredit;
         addCredit = data.addCredit;
         washCredit = data.washCredit;
         coinIn = data.coinIn;
         coinout = data.coinout;
-        rng = data.rng;
+        rng = copyArray(data.rng);
         denom = data.denom;
         credit = data.credit;
         line = data.line;
@@ -193,14 +201,15 @@
         this.type = type;
         this.mathTableID = mathTableID;
         // For marshalling, time must hold 20 elements and rng must hold 5, matching their
-        // SizeConst. Arrays are stored by reference here, not copied.
-        this.time = time;
+        // SizeConst. Both are copied into new arrays of that length, so the packet does not
+        // change when the caller reuses its buffers.
+        this.time = fitArray(time, 20);
         this.beforeCredit = beforeCredit;
         this.addCredit = addCredit;
         this.washCredit = washCredit;
         this.coinIn = coinIn;
         this.coinout = coinout;
-        this.rng = rng;
+        this.rng = fitArray(rng, 5);
         this.denom = denom;
         this.credit = credit;
         this.line = line;
@@ -208,4 +217,23 @@
         this.win = win;
         this.currentWin = currentWin;
     }
+
+    /// <summary>
+    /// Copies source into a new array of exactly length elements. A short source is padded with
+    /// default values, a long one is cut, and null stays null.
+    /// </summary>
+    private static T[] fitArray<T>(T[] source, int length)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        T[] result = new T[length];
+        for (int i = 0; i < length && i < source.Length; i++)
+        {
+            result[i] = source[i];
+        }
+        return result;
+    }
 }
